When saving, updating or deleting a milestone task, a commit that reports failure is not followed by any cleanup, so the named transaction may stay open. A failed commit should be rolled back like a failed write, and callers should get both outcomes.

The insert, update and delete paths share one shape: run the internal operation, commit if it succeeds, otherwise roll back and append the rollback result. The rollback hangs on the else of the check made before the commit, so it only answers for the internal operation. CommitTransaction also returns a result that can carry a failure, and that is assigned to myResult without anyone testing it. The transaction is then probably left open under its name, holding whatever the base class keeps for it.

I want the cleanup decision to depend on myResult as it stands after the commit attempt. Turning the else into a separate test for failure does that with the rollback call each else already has. Nesting a second check under the commit would also work, but it would duplicate the rollback call and its transaction name in all three operations. All three need the change, since a failed commit is no less a problem for a delete than for an insert.

Take an insert where AddInternal succeeds and CommitTransaction("A_1064_7012") returns a failure. Today myResult is that commit failure alone and this block makes no rollback call. With the new check, RollBackTransaction("A_1064_7012") runs and its result is added to the commit failure. If AddInternal itself fails, the commit is still skipped and the rollback happens once, as now. If both succeed, the second check is false and the commit's result stands, so the tests that wrap AddMilestoneTask in Ok should see no difference.

The visible change for callers is that a failed commit now also carries the rollback outcome. If the base class has already closed the transaction by then, the rollback may report a failure of its own; that still has to be checked, though the commit failure is kept in front of it. A test should make the commit fail for each operation and pin down one rollback with the matching name, plus a returned result that is still a failure.

@@ -84,7 +84,10 @@
                     {
                         myResult = CommitTransaction("A_1064_7012");
                     }
-                    else
+
+                    // Checked after the commit attempt, so a commit that returns failure is rolled
+                    // back as well as a failed insert.
+                    if(!myResult.IsSuccess)
                     {
                         // cleanup
                         myResult += RollBackTransaction("A_1064_7012");
@@ -129,7 +132,10 @@
                     {
                         myResult = CommitTransaction("U_1064_7012");
                     }
-                    else
+
+                    // Checked after the commit attempt, so a commit that returns failure is rolled
+                    // back as well as a failed update.
+                    if(!myResult.IsSuccess)
                     {
                         // cleanup
                         myResult += RollBackTransaction("U_1064_7012");
@@ -172,7 +178,10 @@
                     {
                         myResult = CommitTransaction("D_1064_7012");
                     }
-                    else
+
+                    // Checked after the commit attempt, so a commit that returns failure is rolled
+                    // back as well as a failed delete.
+                    if(!myResult.IsSuccess)
                     {
                         // cleanup
                         myResult += RollBackTransaction("D_1064_7012");
